Text on round tables is sized as if the table were a rectangle. The font size steps up with the shorter side of the table's bounding box, but a circular table drawn in that box has much less usable room, especially towards the corners. As round tables get larger, the table number, customer name, guest count, total and last-modified time outgrow the circle and get clipped or spill over its edge. Rectangular tables look fine today. Round tables should get font sizes based on the space actually inside the circle, and rectangular tables should keep exactly the sizes they get now.

All five font size properties on the board element, from `TableNumberFontSize` to `LastModifiedFontSize`, go through `FontSizeCalculator`. It starts from a base value. It takes the smaller of `Height` and `Width`. It then adds `raiseStep` once for each value of `i`, starting at 64 and stepping by 32, that is still below that minimum. A board with a shorter side of 64 or less keeps the base size. A board whose shorter side is just over 64 gets one step, and each further 32 units past that adds another step.

The element also carries `IsCircle`, but nothing in the font size path reads it. A round board is drawn inside the same `Width` by `Height` box, so the calculator treats it exactly like a rectangle of that size. The text block is laid out as a rectangle, and only the part of the circle away from the edges can hold it without clipping. Near the corners of the bounding box there is no board at all. So a round table gets the font that a square table of the same outer size would get, and the larger the table, the further the text overshoots. That is the weakness to fix. The formula itself is fine for rectangles and the tests depend on it.

The geometrically honest measure for a round board is the largest axis-aligned square that fits inside it. For a circle of diameter d, the inscribed square has side d divided by the square root of two, about 0.707 d. If the board is a stretched circle, an ellipse with `Width` different from `Height`, the largest inscribed axis-aligned rectangle is `Width`/√2 by `Height`/√2. Its shorter side is again the smaller dimension divided by √2. One ratio therefore covers both cases, and I can apply it to the same minimum the code already computes.

I want this in one place rather than spread across the five properties. I will add a private computed size, the usable text area side. It takes the current minimum of `Height` and `Width` and multiplies it by the ratio when `IsCircle` is set. `FontSizeCalculator` then loops against that value instead of the raw minimum. The five properties keep their base values and steps untouched, so the relative sizes between the table number, guest count and the rest do not change. Only the size measure fed into the steps changes.

I considered adjusting the base values or raise steps separately for circles, for example by choosing different arguments in each property when `IsCircle` is true. That would double the magic numbers. It would also tie each property to a guess at how much smaller circles are, instead of deriving it from the shape once. Another option is to shrink the 64 and 32 thresholds for circles, but that is the same scaling expressed in a less obvious way. Scaling the measured size keeps the thresholds meaningful as board dimensions, and the intent reads clearly.

The ratio should be a named value rather than a literal 0.707 buried in the expression. A `const` cannot hold `Math.Sqrt`, so I will use a `private static readonly double` set to `1 / Math.Sqrt(2)`. `System` is already imported, so no new using is needed. I will hold the minimum in an explicitly typed `double`. Then the multiplication works whether the base class exposes `Width` and `Height` as integers or doubles. Either converts implicitly to `double`, and the loop comparison `i < textAreaSize` stays valid for an `int` counter against a `double`.

Here is a concrete case, a round board of 150 by 129. Today the minimum is 129, and the loop adds a step at 64, 96 and 128, because 128 is still below 129. That gives three steps, so `TableNumberFontSize` is 20 + 3×4 = 32 and `CustomerNameFontSize` is 8 + 3×2 = 14. With the change, the usable side is 129 × 0.7071, about 91.2. Only i = 64 is below it, so there is one step: the table number becomes 24 and the customer name 10. The same board with `IsCircle` false still measures 129 and still gets 32 and 14.

A second case is the narrow board of 64 by 300. Today the minimum is 64, and 64 < 64 is false, so no step is added and the table number stays at its base of 20. As a rectangle that does not change. As a circle the side becomes about 45.25, which is also below the first threshold, so it stays at 20 too. Small round boards are unaffected, because they were already at the base size and the calculator never goes below the base.

Callers read the font size properties among other members, and construct the element with the parameterless constructor or object initialisers. The existing test builds boards without setting `IsCircle`, so it defaults to false and those sizes stay identical: the 150 by 129 board and the 64 by 300 board produce what they produce today. `FontSizeCalculator` keeps its public signature and its meaning for rectangular boards. The only difference a caller can see is that boards with `IsCircle` set now get smaller or equal font sizes, never larger ones.

Edge cases: a zero or negative size gives a minimum at or below 64 both before and after scaling, so the base size is returned as now. A very large round board still grows its font, just more slowly, roughly at the rate of a square that actually fits inside it. The threshold boundaries shift for circles. For example, a round board needs a shorter side above about 90.5 before its first step, where a rectangle needs one above 64.

Several comments become inaccurate and need mending. Each font size property says it depends on "the size of the board". It now depends on the usable text area, which for circles is smaller than the bounding box, so I will say that. The `FontSizeCalculator` summary is just "Font size calculator". I will spell out that it measures the usable text area and steps up once past 64 and again for every further 32 units. The `IsCircle` doc should mention that the shape is taken into account for text sizing, so nobody later assumes the flag only matters for drawing.

A test should pin that a round 150 by 129 board yields 24, 10, 15, 13 and 18 for the five sizes. That is one step each from bases 20, 8, 12, 10 and 15 with steps 4, 2, 3, 3 and 3. The same dimensions without `IsCircle` should still yield the current three-step values. It should also cover a boundary pair for circles, such as a shorter side of 136 giving about 96.2 and therefore two steps, against 135 giving about 95.5 and one step. That would catch an accidental change to the ratio or the comparison.

@@ -8,6 +8,12 @@
     /// </summary>
     public class BoardVisualElement : BaseVisualElement
     {
+        /// <summary>
+        /// Ratio between the side of the largest square that fits inside a circle (or ellipse)
+        /// and the shorter side of its bounding box (1 / √2)
+        /// </summary>
+        private static readonly double CircleTextAreaRatio = 1 / Math.Sqrt(2);
+
         public BoardVisualElement()
         {
             ZIndex = 3;
@@ -39,7 +45,8 @@
         public int? NumberOfGuests { get; set; }
 
         /// <summary>
-        /// Is board circular
+        /// Is board circular. Circular boards have less room for text than their bounding box,
+        /// which is taken into account when calculating font sizes
         /// </summary>
         public bool IsCircle { get; set; }
 
@@ -82,32 +89,54 @@
         }
 
         /// <summary>
-        /// Table name font size depending on the size of the board
+        /// Table name font size depending on the usable text area of the board
         /// </summary>
         public int TableNumberFontSize => FontSizeCalculator(20, 4);
 
         /// <summary>
-        /// Customer name font size depending on the size of the board
+        /// Customer name font size depending on the usable text area of the board
         /// </summary>
         public int CustomerNameFontSize => FontSizeCalculator(8, 2);
 
         /// <summary>
-        /// Number of guests font size depending on the size of the board
+        /// Number of guests font size depending on the usable text area of the board
         /// </summary>
         public int NumberOfGuestsFontSize => FontSizeCalculator(12, 3);
 
         /// <summary>
-        /// Board total price font size depending on the size of the board
+        /// Board total price font size depending on the usable text area of the board
         /// </summary>
         public int BoardTotalPriceFontSize => FontSizeCalculator(10, 3);
 
         /// <summary>
-        /// Last modiefied font size depending on the size of the board
+        /// Last modiefied font size depending on the usable text area of the board
         /// </summary>
         public int LastModifiedFontSize => FontSizeCalculator(15, 3);
 
         /// <summary>
-        /// Font size calculator
+        /// Side length of the largest square that fits inside the board shape.
+        /// For rectangular boards this is the shorter side; for circular boards it is
+        /// the square inscribed in the circle, since the corners of the bounding box
+        /// lie outside the board
+        /// </summary>
+        private double TextAreaSize
+        {
+            get
+            {
+                double minWidthOrHeight = Height <= Width ? Height : Width;
+
+                if (IsCircle)
+                {
+                    minWidthOrHeight *= CircleTextAreaRatio;
+                }
+
+                return minWidthOrHeight;
+            }
+        }
+
+        /// <summary>
+        /// Font size calculator. Raises the font size by one step once the usable text area
+        /// of the board exceeds 64 and by one more step for every further 32
         /// </summary>
         /// <param name="baseValue">Starting font size value</param>
         /// <param name="raiseStep">Font size raising times value</param>
@@ -116,9 +145,9 @@
         {
             var fontSize = baseValue;
 
-            var minWidthOrHeight = Height <= Width ? Height : Width;
+            var textAreaSize = TextAreaSize;
 
-            for (var i = 64; i < minWidthOrHeight; i += 32)
+            for (var i = 64; i < textAreaSize; i += 32)
             {
                 fontSize += raiseStep;
             }
